The skip button on the score bar stops the battle where it is. Any attack already running keeps going: its waits still run their full length and its score still animates. Actions that have not started are simply dropped. The summary then opens over a board whose unit counts and scores belong to the middle of the battle, not its end.

Skip should finish the battle at once. Anything running should stop waiting and animating. Every remaining step should take effect without animation, so that the units and both scores behind the summary match the full replay.

Playback is a chain. Update consumes one battleAction each time battleGo is set. A type 3 step applies its losses and re-arms the flag at once. Any other step starts unit_attack, which re-arms the flag when it finishes. skip_button sets skip, clears battleGo and opens the summary. Nothing re-arms the chain after that, so every action from nextStep onward is never applied. Those steps' losses never reach the units, and their scores never reach the score bar. The board left behind the summary is a snapshot of wherever playback happened to be.

The running attack has a second problem. Each animation in unit_attack is guarded by a single `if (!skip)` checked before the loop starts. If skip arrives while the source is growing, the grow loop runs to its end. The first-attack wait is a WaitForSeconds(effectSpawnDelay), which can be most of a second, and skip cannot interrupt it. unit_count_drop checks skip only once, before its loop. adjust_score ignores skip completely and always animates for 0.3 seconds. The class comment promises that skip cuts waits and animations short, but that only holds for parts that have not started yet.

Two smaller effects follow from this. First, unit_count_drop always ends by writing the targetCount it was started with. A drop still animating when later losses land on the same unit can finish last and put a stale number back on the label. Second, apply_losses starts the drop coroutine before it stores the new count. That order is harmless while every drop animates, but it matters as soon as a drop can finish in the same call.

I want skip to mean "show me the result". The remaining actions get played out instantly, in order, through the same building blocks Update uses. A type 3 step applies its losses. An attack applies its losses and adds its score to the side given by the source unit's storedValue1, exactly as unit_attack does. No effects are spawned and no trample markers are shown.

One option is to let the chain keep running with skip set, re-arming battleGo so Update steps through the rest one per frame. I reject it. It spreads the work over as many frames as there are actions. It needs unit_attack to re-arm under skip, which contradicts the documented handshake. And when the list runs out, Update would call show_summary a second time on top of the one skip_button opens. Another option is StopAllCoroutines. That is wrong here, because adjust_score adds its change to the stored score only after its loop. Killing a running score animation would lose those points for good.

So I add a private method, finish_remaining_actions. skip_button calls it after setting skip and clearing battleGo, and before show_summary. It walks from nextStep to the end of action. For each target it calls apply_losses, paired with losses by index. For steps other than type 3 it starts adjust_score. It advances nextStep as it goes and zeroes effectSpawnDelay. It works only if apply_losses and adjust_score complete inside StartCoroutine when skip is set. Three changes make that true.

First, the loops in adjust_score and unit_count_drop test skip on every frame, as `while ((!skip) && (currentTime <= transformTime))`. A coroutine started under skip never enters its loop, so it finishes synchronously. A score coroutine started earlier breaks out on its next frame and then adds its change, so the stored totals still add up.

Second, unit_count_drop ends by writing the unit's storedValue2 rather than targetCount. The stored value is always the latest count, so an older drop finishing late can no longer overwrite a newer result.

Third, apply_losses has to store newCount before it starts the drop. Otherwise a drop that completes inside StartCoroutine would write the old count. The existing doc line on apply_losses, that the new count is stored before the text animation ends, stays true.

Inside unit_attack, the two scale loops drop their outer `if (!skip)` and check skip in their condition instead. The three waits go through a new helper, wait_unless_skipped. It accumulates Time.deltaTime and returns on the first frame that sees skip. WaitForSeconds also runs on scaled time, so normal playback keeps its timing. The exact original scale is already restored after the shrink loop, so breaking out of a scale loop early leaves the source the right size. The trample marker is also hidden at the end as before.

The running attack must not be applied twice. Update increments nextStep right after starting unit_attack, so finish_remaining_actions starts past it. The attack then resumes, passes over its cut-short waits, and applies its own losses and score. apply_losses reads storedValue2 fresh each time, so the order between the fast-forwarded steps and the resumed attack does not change the final counts.

Effect icons get the same treatment in animate_effect_to_screen. The stagger delay uses the helper. If skip is already set when the slide would begin, the icon is moved 150 left with Transform.Translate and is not tweened. I expect that matches the local-space move MoveBy makes by default, but it still has to be checked. Icons already sliding finish their short tween as before.

One side effect: a zero stagger delay now lets the first icon start sliding without waiting a frame, which nobody should notice.

Here is an example. Unit A starts at 40. Step 0 is an attack by a bottom-side unit that costs A 12 for 30 points. Step 1 is a type 3 step costing A 5. Step 2 is an attack by the same unit costing A 3 for 10 points. Skip is pressed while step 0's source is growing.

Today the grow loop finishes, A drops to 28, side 1 animates up to 30, and steps 1 and 2 never happen. The summary opens over 28 and 30.

With the new behaviour, finish_remaining_actions brings A to 35 and then 32 and puts 10 on side 1, all at once. On the next frame step 0 resumes, breaks out of its loop and applies 12 more. A settles at 20 and side 1 at 40, the same as a full replay.

Both reasons to exit early are covered. If the actions entry is missing, action is null and the method returns. If the list is already used up, the loop does not run. Pressing skip after the battle has ended changes nothing on the board. A bad unit id throws from unitPointer as it would in Update. close_button also sets skip but does not fast-forward, since the canvas is hidden. It now simply lets any running attack finish sooner.

A test should pin down four things. Skipping at any step gives the same final storedValue2 on every unit, and the same storedValue1 and storedValue2 on the score bar, as an uninterrupted run. Skipping during the first-attack wait releases that attack within a frame. No action's losses are applied twice. Labels end equal to the stored counts. The class comment, the skip field and the skip_button, unit_attack, adjust_score and unit_count_drop comments change to describe this.

@@ -5,8 +5,9 @@
  * lists and summary entry, or sets champion icons; effect icons are laid out for both sides
  * afterward. Units are appended to unitPointer in spawn order, and the ids in each battleAction
  * index that list. Update consumes one action each time battleGo is set, and the attack coroutine
- * sets it again when done, so steps run one after another until the summary opens. The skip flag
- * cuts waits and animations short and halts the chain.
+ * sets it again when done, so steps run one after another until the summary opens. The skip button
+ * cuts waits and animations short, even ones already under way, halts the chain and plays every
+ * remaining action out at once, so the board and scores show the battle's end under the summary.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
         public int nextStep;
 
         /// <summary>
-        /// While true, coroutines drop their waits and animations and no longer re-arm battleGo, so
-        /// playback halts after the running step.
+        /// While true, coroutines drop their waits and animations, including any already under way,
+        /// and no longer re-arm battleGo, so playback halts after the running step.
         /// </summary>
         public bool skip;
         /// <summary>
@@ -573,13 +574,36 @@
 
         /// <summary>
         /// Waits its stagger delay, then moves the icon 150 units left, with an ease-out, over
-        /// toScreenTime + 0.5 seconds.
+        /// toScreenTime + 0.5 seconds. Setting skip cuts the delay short, and an icon whose slide
+        /// has not started yet is put straight at its end position.
         /// </summary>
         private IEnumerator animate_effect_to_screen(GameObject effect, float delay)
         {
-            yield return new WaitForSeconds(delay);
-
-            iTween.MoveBy(effect, iTween.Hash("x", -150, "easeType", "easeOutCubic", "time", toScreenTime + 0.5f));
+            yield return StartCoroutine(wait_unless_skipped(delay));
+
+            if (skip)
+            {
+                effect.transform.Translate(-150, 0, 0);
+            }
+            else
+            {
+                iTween.MoveBy(effect, iTween.Hash("x", -150, "easeType", "easeOutCubic", "time", toScreenTime + 0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds, like WaitForSeconds, but ends on the first
+        /// frame that finds skip set, so a wait already under way does not hold up a skipped step.
+        /// </summary>
+        private IEnumerator wait_unless_skipped(float seconds)
+        {
+            float waited = 0;
+
+            while ((!skip) && (waited < seconds))
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
 
 
@@ -713,14 +737,17 @@
             {
                 target.GetComponent<directorSimpleContent>().textObject.GetComponent<TextMeshProUGUI>().color = new Vector4(1f, 0f, 0f, 1f);
             }
+            // Stored before the drop starts: under skip the drop finishes at once and writes the
+            // stored count, so it has to hold the new value already.
+            target.GetComponent<directorSimpleContent>().storedValue2 = newCount;
             StartCoroutine(unit_count_drop(target, count, newCount));
-            target.GetComponent<directorSimpleContent>().storedValue2 = newCount;
-        }
-
-        /// <summary>
-        /// Counts the label down over 0.3 seconds, truncating each frame's value; with skip set, it
-        /// jumps straight to the end value. The final SetText writes the exact value, since the
-        /// loop can stop just short of it.
+        }
+
+        /// <summary>
+        /// Counts the label down over 0.3 seconds, truncating each frame's value. Skip is checked
+        /// every frame, so with skip set, even mid-drop, it jumps straight to the end. The final
+        /// SetText writes the unit's stored count, which is exact and already includes any losses
+        /// applied after this drop started.
         /// </summary>
         private IEnumerator unit_count_drop(GameObject target, int initialCount, int targetCount)
         {
@@ -729,22 +756,21 @@
             float transformTime = .3f;
             float currentTime = 0;
 
-            if (!skip)
-            {
-                while (currentTime <= transformTime)
-                {
-                    int currentCount = (int)Mathf.Lerp(initialCount, targetCount, currentTime / transformTime);
-                    currentTime += Time.deltaTime;
-
-                    target.GetComponent<directorSimpleContent>().textObject.GetComponent<TextMeshProUGUI>()
-                                        .SetText(currentCount.ToString(), 0);
-
-                    yield return null;
-                }
-            }
-
+            while ((!skip) && (currentTime <= transformTime))
+            {
+                int currentCount = (int)Mathf.Lerp(initialCount, targetCount, currentTime / transformTime);
+                currentTime += Time.deltaTime;
+
+                target.GetComponent<directorSimpleContent>().textObject.GetComponent<TextMeshProUGUI>()
+                                    .SetText(currentCount.ToString(), 0);
+
+                yield return null;
+            }
+
+            // Not targetCount: a later step, or the rest of the battle played out by skip, may have
+            // lowered the stored count further while this drop was animating.
             target.GetComponent<directorSimpleContent>().textObject.GetComponent<TextMeshProUGUI>()
-                                        .SetText(targetCount.ToString(), 0);
+                                        .SetText(target.GetComponent<directorSimpleContent>().storedValue2.ToString(), 0);
 
         }
 
@@ -752,7 +778,7 @@
         /// One attack step: show the trample marker, wait once for the effect icons, and grow the
         /// source to 1.2 scale. Then spawn effects[1] on each target, apply losses pairwise, add
         /// the score, shrink back and re-arm battleGo. With skip set, all waits and animations are
-        /// passed over and battleGo stays false.
+        /// passed over, or cut short if already under way, and battleGo stays false.
         /// </summary>
         private IEnumerator unit_attack(GameObject source, int[] targets, int[] losses, int score, int trample = 0)
         {
@@ -772,31 +798,31 @@
             Vector3 originalScale = source.transform.localScale;
             Vector3 destinationScale = new Vector3(1.2f, 1.2f, 1.2f);
 
-            // Only the first attack waits, since the delay is zeroed afterward.
+            // Only the first attack waits, since the delay is zeroed afterward. Setting skip ends
+            // the wait early.
             if ((!skip) && (effectSpawnDelay > 0))
             {
-                yield return new WaitForSeconds(effectSpawnDelay);
+                yield return StartCoroutine(wait_unless_skipped(effectSpawnDelay));
                 effectSpawnDelay = 0;
             }
-       
+
+
+            // Both scale loops check skip every frame; when one stops early the exact original
+            // scale is restored below.
+            while ((!skip) && (currentTime <= transformTime))
+            {
+                source.transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime / transformTime);
+                currentTime += Time.deltaTime;
+                yield return null;
+            }
 
             if (!skip)
             {
-                while (currentTime <= transformTime)
-                {
-                    source.transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime / transformTime);
-                    currentTime += Time.deltaTime;
-                    yield return null;
-                }
-            }
-
-            if (!skip)
-            {
                 foreach (int id in targets)
                 {
                     spawn_effect(unitPointer[id], 1);
                 }
-                yield return new WaitForSeconds(.2f);
+                yield return StartCoroutine(wait_unless_skipped(.2f));
             }
 
 
@@ -813,20 +839,15 @@
             StartCoroutine(adjust_score(source.GetComponent<directorSimpleContent>().storedValue1, score));
             if (!skip)
             {
-                yield return new WaitForSeconds(.2f);
-
+                yield return StartCoroutine(wait_unless_skipped(.2f));
             }
             currentTime = 0;
 
-            if (!skip)
-            {
-
-                while (currentTime <= transformTime)
-                {
-                    source.transform.localScale = Vector3.Lerp(destinationScale, originalScale, currentTime / transformTime);
-                    currentTime += Time.deltaTime;
-                    yield return null;
-                }
+            while ((!skip) && (currentTime <= transformTime))
+            {
+                source.transform.localScale = Vector3.Lerp(destinationScale, originalScale, currentTime / transformTime);
+                currentTime += Time.deltaTime;
+                yield return null;
             }
             // Restores the exact original scale, which the lerp loop may not reach.
             source.transform.localScale = originalScale;
@@ -852,7 +873,8 @@
         /// Animates one score label over 0.3 seconds, from its stored value toward stored + change,
         /// then adds the change to the stored value, read afresh. Overlapping calls for one side
         /// each animate from the old value, but the stored total still adds up: two +10 calls
-        /// starting from 0 end at 20.
+        /// starting from 0 end at 20. Skip is checked every frame: a call already animating stops
+        /// early, and a call made while skip is set adds its change before StartCoroutine returns.
         /// </summary>
         private IEnumerator adjust_score(int side, int scoreChange)
         {
@@ -875,7 +897,7 @@
                 currentScore = score_bar.GetComponent<directorSimpleContent>().storedValue2;
             }
 
-            while (currentTime <= transformTime)
+            while ((!skip) && (currentTime <= transformTime))
             {
                 int currentCount = (int)Mathf.Lerp(currentScore, currentScore + scoreChange, currentTime / transformTime);
                  currentTime += Time.deltaTime;
@@ -981,17 +1003,56 @@
         }
 
         /// <summary>
-        /// Ends playback at once and opens the summary. Running coroutines finish without waiting
-        /// and do not re-arm battleGo.
+        /// Ends playback at once and opens the summary. Running coroutines stop waiting and
+        /// animating and do not re-arm battleGo, and every action not yet started is played out at
+        /// once, so the units and scores behind the summary show how the battle ended.
         /// </summary>
         public void skip_button()
         {
             skip = true;
             battleGo = false;
 
-
+            finish_remaining_actions();
 
             show_summary();
+        }
+
+        /// <summary>
+        /// Plays every action from nextStep onward at once: losses go straight onto the units and
+        /// attack scores straight onto the score bar, with no effects, markers or animations. Must
+        /// run with skip already set, so apply_losses and adjust_score finish without animating. An
+        /// attack already running is not repeated, since nextStep has moved past it; it applies its
+        /// own losses and score when it resumes.
+        /// </summary>
+        private void finish_remaining_actions()
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            while (nextStep < action.Count)
+            {
+                battleAction step = action[nextStep];
+
+                int i = 0;
+                foreach (int id in step.targets)
+                {
+                    apply_losses(unitPointer[id], step.losses[i]);
+                    i++;
+                }
+
+                // As in Update, type 3 steps change no score; attacks add to the source's side.
+                if (step.actionType != 3)
+                {
+                    StartCoroutine(adjust_score(unitPointer[step.sourceId].GetComponent<directorSimpleContent>().storedValue1, step.score));
+                }
+
+                nextStep++;
+            }
+
+            // Nothing is left to wait for the effect icons.
+            effectSpawnDelay = 0;
         }
 
         /// <summary>
